When a step or a reset of the wave finishes, the wave does not end up exactly where it should. The last frame of a move still applies a full frame of velocity even if less time remained, so a step travels more than the configured move size. ResetPos also stops a little past y = 0, even though the power-up start position depends on it. I want an inspector option that makes each move finish exactly on its intended height. Existing scenes should keep today's motion unless the option is switched on.

Today a move is purely velocity-driven. HeightMove sets m_MoveValue to m_MoveVec times m_MoveSize/m_MoveTime and starts m_ActiveTimer at m_MoveTime. ResetPos does the same with |y|/m_MoveTime toward zero. Update then subtracts Time.deltaTime from the timer and adds m_MoveValue * Time.deltaTime to the local position while the timer is above zero. Nothing records where the move is supposed to end. The only correction afterwards is the clamp against m_TopLimitPos and m_BottomLimitPos.

The inaccuracy comes from the last frame. When the timer holds, say, 0.1 seconds and the frame takes 0.2, the position still advances by a full 0.2 seconds of velocity. The total distance is therefore velocity times the sum of whole frame times. That is at least m_MoveTime and usually a bit more. It also depends on frame rate, so the same step lands at different heights on different machines. The existing comment in HeightMove already hedges with "covers about m_MoveSize", which admits this.

Take a concrete case: size 2, time 0.5, velocity 4 units per second, frames of 0.2 seconds. Starting from y = 0 with DOWN, which maps to Vector3.up, the timer goes 0.5, 0.3, 0.1, -0.1. Three frames apply 0.8 each, so y ends at 2.4 instead of 2. For ResetPos from y = 1.2 with the same time and frames, the velocity is 2.4 downward. Three frames give -1.44 in total, so y ends at -0.24 rather than 0. With the new option on, both cases finish at 2.0 and 0.0.

The fix I want is to remember a target height when a move starts. When the timer runs out, the y coordinate snaps to that height. HeightMove sets the target to the current y plus m_MoveVec.y times m_MoveSize, and ResetPos sets it to 0. In Update, inside the existing timer block, once the timer has dropped to zero or below and the option is enabled, y is replaced by the target while x and z are kept. m_MoveValue is cleared at that point, because the move is over.

I considered only shortening the last frame's time to the remaining timer instead of snapping. That removes most of the overshoot, but floating-point sums of deltaTime still drift slightly. The snap is what gives the exact value ResetPos needs, so the snap alone is enough. Easing or interpolating between a start and an end point would also land exactly. However, it would change the feel of every move and replace the velocity model the limit clamp is built around. The snap keeps the motion identical until the final frame.

The option defaults to false, in line with the other serialized fields, which carry no initializers. Existing scenes and prefabs therefore keep today's behaviour until a designer ticks it. The header and inline comment follow the file's habit of a Japanese label on each inspector field. The target height is a plain private float next to the other runtime state. It needs no initialisation in Start, because it is only read while m_ActiveTimer is positive, and only HeightMove or ResetPos start the timer, and both of those set it.

Now the edge cases. If SetMoveDir is called again mid-move, HeightMove recomputes the target from the current position, so the new step is measured from where the wave actually is, as the velocity already is today. The default branch of SetMoveDir zeroes m_ActiveTimer. On the next Update the timer block is skipped entirely, so no snap happens and a stop still stops in place. That is what a stop should mean.

I do not clamp the target to the limits. The snap happens inside the timer block, and the limit check runs right after it in the same Update. A target beyond m_TopLimitPos or m_BottomLimitPos is therefore pulled back to the limit within the same frame, exactly as an overshoot is today. If a limit is reached before the timer ends, the existing clamp already zeroes the timer and m_MoveValue, and no snap follows. When m_MoveTime is zero or negative, the timer never becomes positive, so the new code is never reached.

Apart from the code, the file header comment must mention the option, since it currently describes the move as purely timed. The "covers about m_MoveSize" comment in HeightMove also needs to say that the step becomes exact when snapping is enabled. ResetPos gets the target of 0 before it starts its timer. GeneGenerator's call to WaveManager.I.ResetPos() and PlayScene's GetComponent lookup need no change, because no public signature moves.

A play-mode test should enable the option, fix deltaTime at a value that does not divide m_MoveTime evenly, such as 0.2 against 0.5, and check three things. A step from y = 0 should end at exactly m_MoveSize. ResetPos from a nonzero y should end at exactly 0. A step toward a limit closer than m_MoveSize should still stop at the limit. With the option off, the same run should reproduce the current overshoot values, which confirms the default behaviour is unchanged.

@@ -2,7 +2,8 @@
  * Moves this object up or down in timed steps while keeping its local y between two inspector
  * limits. SetMoveDir starts a step of m_MoveSize over m_MoveTime seconds. Update applies the
  * resulting velocity while the timer runs and clamps y at the limits. ResetPos glides back to y =
- * 0 over the same time.
+ * 0 over the same time. When m_SnapToTarget is enabled, a move that runs its full time ends
+ * exactly on its target height instead of overshooting by the last frame's leftover time.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 		[SerializeField]
 		private float m_MoveSize;                // 一回の移動量
 		
+		[Header("移動終了時に目標位置へ補正")]
+		[SerializeField]
+		private bool m_SnapToTarget;             // 移動終了時に目標位置へ補正.
+		
 		// この波に適応する移動方向.
 		private Vector3 m_MoveVec = Vector3.zero;
 		
@@ -33,6 +38,9 @@
 		
 		// 動いている間のベクトル量.
 		private Vector3 m_MoveValue = Vector3.zero;
+		
+		// 移動終了時の目標y座標(m_SnapToTarget有効時に使用).
+		private float m_TargetY;
 
 		public WaveManager(){}
 		
@@ -57,6 +65,13 @@
 			if (m_ActiveTimer > 0.0f) {
 				m_ActiveTimer -= Time.deltaTime;
 				transform.localPosition += m_MoveValue * Time.deltaTime;
+				
+				// 時間切れで目標位置へ補正(限界補正は下で行う).
+				if (m_SnapToTarget && m_ActiveTimer <= 0.0f) {
+					Vector3 endPos = transform.localPosition;
+					transform.localPosition = new Vector3 (endPos.x, m_TargetY, endPos.z);
+					m_MoveValue = Vector3.zero;
+				}
 			}
 			
 			// 限界で補正あり.
@@ -99,8 +114,10 @@
 		// y軸移動.
 		private void HeightMove () {
 			// For example, a size of 2 over a time of 0.5 gives 4 units per second, so the step
-			// covers about m_MoveSize unless a limit cuts it short.
+			// covers about m_MoveSize unless a limit cuts it short. With m_SnapToTarget enabled
+			// it ends exactly m_MoveSize away from where it started (limits still apply).
 			m_MoveValue = m_MoveVec * (m_MoveSize/m_MoveTime);
+			m_TargetY = transform.localPosition.y + m_MoveVec.y * m_MoveSize;
 			m_ActiveTimer = m_MoveTime;
 		}
 
@@ -113,6 +130,7 @@
 				m_MoveVec = Vector3.up;
 			}
 			m_MoveValue = m_MoveVec * ( Mathf.Abs(transform.localPosition.y) / m_MoveTime);
+			m_TargetY = 0.0f;
 			m_ActiveTimer = m_MoveTime;
 		}
 
